The line-against-arc tests, circular and elliptical, give wrong answers when an angle falls outside 0 to 360 degrees. An arc given from -30 to 30 loses its lower half, an arc ending at 360 loses a hit at 0, and a negatively rotated ellipse can lose valid hits. Hits exactly on an arc end can also drop out through rounding. Arc limits should count by their position on the circle, whatever turn they are written in, and end points should count within a very small tolerance. Otherwise, arcs already given within 0 to 360 must keep their results.

The arc tests decide whether a root belongs to the arc by comparing AngleInDegrees directly with Angle1 and Angle3. When Angle1 <= Angle3 they want the angle between the two. Otherwise they treat the arc as wrapping through 0 and accept either Angle1 up to 360 or 0 up to Angle3. The same ten-line decision is written out six times: for the tangent root and the two ordinary roots, in the circular routine and again in the elliptical one.

That comparison only works if all three numbers sit in the same turn. The tested angle gets a single correction, adding 360 when it is negative. Angle1 and Angle3 get none, so they are taken as they arrive. Nothing in the comparison says that -30 and 330 are the same direction, and that is the root of the trouble.

Take an arc from Angle1 = -30 to Angle3 = 30 and a hit at 340 degrees. The point is 10 degrees into the arc. Today Angle1 <= Angle3 holds, so the test asks whether 340 lies between -30 and 30, and the hit is thrown away. Only the half from 0 to 30 can ever match, because the tested angle has already been lifted out of the negative range.

The opposite mistake exists too. With Angle1 = 30 and Angle3 = -30, the arc should run from 30 round to 330. The present wrap branch accepts anything from 30 to 360, so a hit at 345 is counted although it lies past the end. Fixing only the missed hits would leave this false one, so I want a rule that covers both.

The elliptical routine adds a second route to the same fault. It subtracts RotatedAngle and then adds 360 only if the result is negative. With RotatedAngle = -30 and a point at 350, the difference is 380, and no correction applies. For an arc from 0 to 90, the point really sits at 20 and belongs to it, but 380 <= 90 is false and the root is dropped. The wrap branch would not rescue such a value either, since it stops at 360.

There is also a seam at 0 even for ordinary limits. An arc from 90 to 360 ends in the direction of 0 degrees, yet a hit there is measured as 0 and fails the check against 90. Rounding makes the ends fragile as well: the angles are worked out from the stored intersection points, which are single precision, so a hit on the start of an arc from 0 to 90 can come out as 359.9999 and be rejected.

I could normalise Angle1 and Angle3 into 0 to 360 at the top of each routine and keep the comparisons. That breaks the full circle: 0 to 360 would become 0 to 0 and accept one direction only. It would also leave the seam at 360 and the over-large ellipse angle to be patched separately, six times over.

So I prefer to measure relative to the start of the arc. The sweep is Angle3 - Angle1 brought into one turn, and the offset is how far the tested angle lies past Angle1, also brought into one turn. The point is on the arc when the offset does not exceed the sweep. No separate wrapping branch is needed, because wrapping disappears once everything is counted from Angle1.

With six copies of the decision, this belongs in one private method, IsAngleOnArc2D, next to the first routine that uses it. Each of the six places then keeps only its own consequence: clearing res, clearing hoir1 or hoir2, or setting them. The public routines keep their signatures, their return counts still mean the same thing, and the step that handles a lone second root is left alone.

The earlier cases now resolve properly. For -30 to 30 and a hit at 340, the sweep is 60 and the offset is 370, which reduces to 10, so the hit counts. For the rotated ellipse, 380 reduces to 20 against a sweep of 90 and is accepted. For 30 to -30 and a hit at 345, the sweep is 300 and the offset is 315, so the false hit goes away. The ordinary wrapping arc from 300 to 30 still takes 310 and 10 and refuses 100.

The full circle needs care, since reducing 360 by a turn gives 0. A sweep of 360 or more is therefore held at 360 rather than reduced. Equal limits still describe a single direction, as they do now. I also avoid returning true straight away for a full circle: an angle that is NaN, which a line with coincident points can probably produce, must keep failing. With the sweep held at 360, NaN still fails both final comparisons, just as it fails the present ones.

The tolerance is 0.001 degrees, applied at both ends. Past the end it is simply added to the sweep. Before the start, the offset appears as a value just under 360, so anything from 359.999 upwards also counts. That is the one deliberate difference for limits and a RotatedAngle already within 0 to 360, together with the 0 and 360 seam: a hit that lands on an end, or a hair outside it, is now counted. On a radius of 1 the allowance is under 0.00002 units, well below anything visible in a drawing.

What calls these two routines, and in what form the limits arrive, still has to be checked. Callers that already keep both, and any RotatedAngle, within 0 to 360 see only the end-point difference. One that passes limits outside that range may have compensated for the lost part of the arc, for instance by splitting it in two, and could then count a hit on the shared end twice. That is probably rare, but worth a look.

Tests should pin the arc from -30 to 30 with hits at 340, 10 and 100, the arc from 30 to -30 with a hit at 345, and the arc from 90 to 360 with a hit at 0. They should also cover the ellipse with RotatedAngle = -30, the full circle from 0 to 360, equal limits, and a line through an arc end whose centre is not exactly representable. The arc from 300 to 30 belongs there as the guard for what must not move. Each case is best run for a tangent line and for one where only the second root lies on the arc, since those follow separate paths.

@@ -243,6 +243,35 @@
 	}
 }
 
+// Tells whether an angle lies on the arc that runs, in increasing angle, from Angle1 to Angle3.
+// All values are in degrees and may lie outside 0..360; only the direction they describe counts.
+// Equal limits describe a single direction; Angle3 - Angle1 of 360 or more is a full circle.
+private static bool IsAngleOnArc2D(double AngleInDegrees, double Angle1, double Angle3)
+{
+	// The tested angles come from points stored as float, so a hit on an arc end can land
+	// slightly to either side of it.
+	double eps = 1e-3;
+
+	double sweep = Angle3 - Angle1;
+	if (sweep >= 360)
+	{
+		sweep = 360;
+	}
+	else
+	{
+		sweep = sweep % 360;
+		if (sweep < 0) sweep = 360 + sweep;
+	}
+
+	// offset is the distance past Angle1, within one turn. Example: Angle1=300 and Angle3=30 give
+	// sweep=90; 310° and 10° give offsets 10 and 70 (on the arc), and 100° gives 160 (off it).
+	double offset = (AngleInDegrees - Angle1) % 360;
+	if (offset < 0) offset = 360 + offset;
+
+	// An offset just below 360 is a point just before Angle1. A NaN angle fails both comparisons.
+	return offset <= sweep + eps || offset >= 360 - eps;
+}
+
 // Line to arc intersection
 // Angle1, Angle3 : angles of the arc
 public static int LineArchIntersection2D(
@@ -286,20 +315,8 @@
 
 		if (AngleInDegrees < 0) AngleInDegrees = 360 + AngleInDegrees;
 
-		var hoir = 0;
-		// When Angle1 > Angle3, the arc wraps through 0°. For example, Angle1=300 and Angle3=30
-		// accepts 310° and 10° but not 100°.
-		if (Angle1 <= Angle3)
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		else
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= 360)) hoir = 1;
-			if ((AngleInDegrees >= 0) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
 		// A tangent point off the arc returns 0, but intersection1 still holds that point.
-		if (hoir == 0) res = 0;
+		if (!IsAngleOnArc2D(AngleInDegrees, Angle1, Angle3)) res = 0;
 
 		return res; // one intersection			
 	}
@@ -328,17 +345,7 @@
 
 		if (AngleInDegrees < 0) AngleInDegrees = 360 + AngleInDegrees;
 
-		var hoir = 0;
-		if (Angle1 <= Angle3)
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		else
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= 360)) hoir = 1;
-			if ((AngleInDegrees >= 0) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		if (hoir == 0) hoir1 = 0;
+		if (!IsAngleOnArc2D(AngleInDegrees, Angle1, Angle3)) hoir1 = 0;
 
 		Xa = intersection2.X;
 		Ya = intersection2.Y;
@@ -349,17 +356,7 @@
 
 		if (AngleInDegrees < 0) AngleInDegrees = 360 + AngleInDegrees;
 
-		hoir = 0;
-		if (Angle1 <= Angle3)
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		else
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= 360)) hoir = 1;
-			if ((AngleInDegrees >= 0) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		if (hoir == 0) hoir2 = 0;
+		if (!IsAngleOnArc2D(AngleInDegrees, Angle1, Angle3)) hoir2 = 0;
 
 		// If neither within arc, no intersection
 		if ((hoir1 == 0) & (hoir2 == 0)) res = 0;
@@ -547,17 +544,7 @@
 		AngleInDegrees = AngleInDegrees - RotatedAngle;
 		if (AngleInDegrees < 0) AngleInDegrees = 360 + AngleInDegrees;
 
-		int hoir = 0;
-		if (Angle1 <= Angle3)
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		else
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= 360)) hoir = 1;
-			if ((AngleInDegrees >= 0) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		if (hoir == 1) res = 1;
+		if (IsAngleOnArc2D(AngleInDegrees, Angle1, Angle3)) res = 1;
 
 	}
 
@@ -602,17 +589,7 @@
 		AngleInDegrees = AngleInDegrees - RotatedAngle;
 		if (AngleInDegrees < 0) AngleInDegrees = 360 + AngleInDegrees;
 
-		int hoir = 0;
-		if (Angle1 <= Angle3)
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		else
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= 360)) hoir = 1;
-			if ((AngleInDegrees >= 0) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		if (hoir == 1) hoir1 = 1;
+		if (IsAngleOnArc2D(AngleInDegrees, Angle1, Angle3)) hoir1 = 1;
 
 		Xa = intersection2.X;
 		Ya = intersection2.Y;
@@ -628,17 +605,7 @@
 		AngleInDegrees = AngleInDegrees - RotatedAngle;
 		if (AngleInDegrees < 0) AngleInDegrees = 360 + AngleInDegrees;
 
-		hoir = 0;
-		if (Angle1 <= Angle3)
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		else
-		{
-			if ((AngleInDegrees >= Angle1) & (AngleInDegrees <= 360)) hoir = 1;
-			if ((AngleInDegrees >= 0) & (AngleInDegrees <= Angle3)) hoir = 1;
-		}
-		if (hoir == 1) hoir2 = 1;
+		if (IsAngleOnArc2D(AngleInDegrees, Angle1, Angle3)) hoir2 = 1;
 
 		if ((hoir1 == 1) & (hoir2 == 1)) res = 2;
 		if ((hoir1 == 1) & (hoir2 == 0)) res = 1;
